An entrust row treats a space as "not set" for InvestType and CloseDirection. A caller that assigns an uninitialised char, however, stores a NUL character, and that NUL goes out with the row as if it were a real choice. Reading a row back has the same gap: the blank default covers a missing column, but not one that yields NUL.

Both fields should always hold a space when nothing has been chosen, whichever way the value arrives. Reading either property after assigning NUL should then give a space. Every other character, and all the other columns, must behave as they do today.

The row has two single-character flags, InvestType and CloseDirection, and the code already settles how an unset flag looks. The constructor puts a space in both, UnpackRow passes a space as the fallback for both columns, and the comment on _close_direction says outright that a space stands for unset, as for _invest_type. So the convention exists. What is missing is anything that holds the fields to it after construction.

The two setters are plain assignments. C# has its own idea of an empty char, which is the NUL character, '\0', and that is what default(char), an unfilled struct member or a fresh char array element contains. A caller that copies such a value into InvestType replaces the good space from the constructor with NUL. The summary above the properties admits that the accessors pass values through unvalidated, ReportCode excepted, and that what they store reaches PackRow unchanged.

That matters because NUL is neither the agreed blank nor a valid choice. The receiving side probably compares these flags against a space and a handful of printable codes, and a NUL matches none of them. How it reacts is something I would have to check there, but the row contradicts its own convention before it leaves, and that is enough reason to fix it here.

UnpackRow has a narrower form of the same hole. The space it hands to GetChar is a fallback, and going by the way it is passed it probably applies when the column is absent. If the column is present but carries an empty or NUL value, GetChar may well return '\0', and the present assignment stores it as it comes. I cannot be sure of that from the call alone, so I would rather make the result correct in either case than lean on the unpacker's behaviour.

Take CloseDirection = default(char) on a new row. Today the field goes from ' ' to '\0', the getter returns '\0', and '\0' is the value handed on for packing. With the new setter the argument passes through NulToUnset, which sees '\0' and returns UnsetChar, so the field stays ' ' and the getter returns ' '. Now take InvestType = '1'. Today it stores '1', and under the new lines NulToUnset returns its argument untouched, so it still stores '1'.

The obvious alternative is to translate NUL at the moment the row is packed. That would mend what is sent, but the object would go on answering '\0' from its properties, so code that tests for a space before sending, or copies one row into another through the properties, would still see the wrong blank. Translating on the way in means the field never holds NUL at all, and packing needs no knowledge of the matter.

Another option is to reject NUL with an exception, closer in spirit to a validating setter. I decide against it because a NUL here is not a mistaken value so much as a different spelling of "nothing chosen". Callers that leave a char at its default work today, and throwing at them would turn a quiet mismatch into a failure in order entry. Mapping it to the blank the class already uses gives them what they evidently mean.

I keep the rule deliberately small. Only '\0' is translated. Other control characters, lower-case letters or codes that no market knows pass through exactly as before, since this class has no list of valid codes and should not begin guessing at one. The numeric properties are likewise left alone: zero is their fallback and also their natural default in C#, so they do not suffer from two competing spellings of empty.

The blank itself is now written as a literal in the constructor and again in both GetChar calls, and the translation would add one more copy. I would rather name it once as UnsetChar, a private constant equal to ' ', and use it in all of those places. The constructor result does not change, since the constant has the same value, and the fallback given to GetChar is the same character too. Both new members are private, so nothing is added to what other code can call.

Some comments need to move with the behaviour. The summary over the properties says that only ReportCode is treated specially, which stops being true once the two char setters translate NUL, so it has to name them while keeping its warning about ids and amounts. The note on _close_direction can point at the constant and the helper, and the description at the top of the file should state the rule, because whoever adds another char column will probably look there first.

For callers, the property types and names remain as they are. The rows are held elsewhere as lists of jy_ofutures_adv_scheme_new_price, exposed as JyOfuturesAdvSchemeNewTime, and those declarations compile as before. The one visible difference is that code which assigns '\0' and reads the property back now receives ' '. Any place that compares one of these properties with '\0' to detect an unset flag would need to compare with a space instead. A freshly constructed row already returns a space, so such a check would be unreliable today anyway.

A test should pin the setters first: assigning '\0' to each of the two properties reads back ' ', assigning ' ' reads back ' ', and an ordinary code such as '1' reads back unchanged. It should also overwrite a real code with '\0' and expect a space, so that clearing a flag is covered as well as never setting it. For unpacking, a stub unpacker whose GetChar returns '\0' for invest_type and close_direction should leave both properties at a space, while one returning real codes should leave those codes intact, with the price and amount read between them unaffected.

@@ -3,7 +3,9 @@
  * the manual variant minus cmborder_type. PackRowHeader declares the columns with their types and
  * sizes. PackRow then appends the values unnamed, in the same order, so the two lists must stay
  * aligned one to one. UnpackRow reads columns back by name and replaces every field. The
- * constructor sets the same blank defaults UnpackRow falls back to.
+ * constructor sets the same blank defaults UnpackRow falls back to. The two char columns use a
+ * space for "not set" and never hold a NUL character: the setters and UnpackRow both turn NUL
+ * into that space, so PackRow can append the fields as they are.
  */
 namespace O.Common.LogicServiceDE {
 using System.Data;
@@ -35,15 +37,37 @@
     /// </summary>
     private double             _entrust_amount                  ; // 委托数量
     /// <summary>
-    /// A space stands for unset here, as for _invest_type.
+    /// A space (UnsetChar) stands for unset here, as for _invest_type. Every write to either field
+    /// uses that constant or goes through NulToUnset.
     /// </summary>
     private char               _close_direction                 ; // 平仓方向
 #endregion
 
+#region Unset Char
+    /// <summary>
+    /// The one value that means "not set" in a char column. It is what the constructor stores and
+    /// what UnpackRow falls back to.
+    /// </summary>
+    private const char         UnsetChar                        = ' ';
+
+    /// <summary>
+    /// Turns the NUL character, which is what an uninitialised C# char holds, into UnsetChar.
+    /// Any other character is returned as it is; codes are not checked against a list here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static char NulToUnset(char value) {
+        if (value == '\0') {
+            return UnsetChar;
+        }
+        return value;
+    }
+#endregion
+
 #region Property Access
     /// <summary>
-    /// Apart from the ReportCode setter, the accessors pass values through with no validation, so
-    /// out-of-range ids or amounts reach PackRow unchanged.
+    /// The ReportCode setter checks its value, and the InvestType and CloseDirection setters store
+    /// a NUL character as UnsetChar. The other accessors pass values through with no validation,
+    /// so out-of-range ids or amounts reach PackRow unchanged.
     /// </summary>
     public int                FundId                      {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +110,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _invest_type                    ; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { _invest_type                     = value ; }
+        set { _invest_type                     = NulToUnset(value) ; }
     }
     public double             EntrustPrice                {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +128,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _close_direction                ; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { _close_direction                 = value ; }
+        set { _close_direction                 = NulToUnset(value) ; }
     }
 #endregion
 
@@ -146,10 +170,12 @@
         _market_no                     = unpack.GetInt     ( "market_no"                             ,  0   ) ;
         _report_code                   = unpack.GetStr     ( "report_code"                           ,  "" ) ;
         _entrust_direction             = unpack.GetInt     ( "entrust_direction"                     ,  0   ) ;
-        _invest_type                   = unpack.GetChar    ( "invest_type"                           ,  ' ' ) ;
+        // The fallback may not cover a column that is present but empty, so NUL is turned into
+        // UnsetChar here as well.
+        _invest_type                   = NulToUnset( unpack.GetChar    ( "invest_type"               ,  UnsetChar ) ) ;
         _entrust_price                 = unpack.GetDouble  ( "entrust_price"                   ,  0d  ) ;
         _entrust_amount                = unpack.GetDouble  ( "entrust_amount"                  ,  0d  ) ;
-        _close_direction               = unpack.GetChar    ( "close_direction"                       ,  ' ' ) ;
+        _close_direction               = NulToUnset( unpack.GetChar    ( "close_direction"           ,  UnsetChar ) ) ;
     }
 #endregion
 
@@ -157,8 +183,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public jy_ofutures_adv_scheme_new_price() {
         _report_code                   = "";
-        _invest_type                   = ' ';
-        _close_direction               = ' ';
+        _invest_type                   = UnsetChar;
+        _close_direction               = UnsetChar;
     }
 
 #endregion
